After a scene runs the getEvent request, it cannot tell what that particular response brought. Notification messages pile up in the school database across calls, and the active-event notifications are carried over and rewritten in place, so new and old look alike. A caller should be able to ask the finished request which messages it received, and which active events joined or left the notification list because of it. An event that merely continues, for example with an extended period, must count as neither. The database lists must end up exactly as they do today.

NetEventGetEvent writes everything it parses straight into the school database and returns true. The request object itself keeps only reqSceneType, which is what was asked for, not what came back. Once the coroutine finishes, a scene has the database lists and nothing else to look at.

For notification messages that is not enough. Each parsed item goes to notifyInfoList, and the header comment says outright that this list is appended to without clearing. If two messages are waiting there and a response brings one more, the caller sees three and has no sign of which is fresh. Comparing counts before and after would work only as long as nothing else takes messages out in between, and every scene would have to repeat the trick.

The active-event list has the same problem in a subtler form. UpdateNotifyActiveEvent removes some entries, looks up each qualifying event by eventID, creates an entry when there is none, and copies the fresh fields over whatever it has. Afterwards an entry created a moment ago looks just like one that has been there for several calls. An entry that was dropped leaves no trace at all.

The information does exist while the method runs: the lookup knows when it found nothing, and _removeList knows what went out. It is simply thrown away at the end. So I record it there, on the request, instead of making callers work it out from snapshots. Many scenes send this request, among them the home scene, the battle result and the PvP locker room, so one answer in one place is better than many partial ones.

I put the results on the request object and not in the database. The database holds shared state that outlives a call, and a "latest changes" list there would be overwritten by the next request from any scene. A request belongs to the caller that made it. Several callers already keep it in a local variable, and those that construct it inline can go on ignoring the new lists.

The messages are the easy part: the item that goes into notifyInfoList also goes into receivedNotifyList. It is the same object, so the caller can match the two, and the new list keeps the order of the response. If something later removes the message from the database list, the request still holds it.

The active events need more care, because removal and creation are not the same thing as leaving and joining. An entry whose stored period is over is removed first, and then the fresh event list is walked. If the server has extended that event, or still sends it with an active item and a quantity, the lookup finds nothing and a new entry is created in the same pass. A naive record at both points would call one continuing event both gone and new.

Take event 5, with an entry that sits in _removeList because its stored period is over, and a response that still carries event 5 with active item 100 and quantity 2. Under the present lines the old entry goes, a new one is created and the fields are copied in; the list has one entry for event 5 before and one after. The new lines leave that result alone. At creation they find event 5 in _removeList and do not report it as added, and at the end they find it in the list again and do not report it as removed.

Now suppose the response does not carry event 5 but carries event 7, with a positive item ID and quantity and no earlier entry. Today the list silently changes from 5 to 7. With the change, addedActiveEventList holds event 7 and removedActiveEventList holds event 5, while the notification list itself comes out the same as before.

This needs no copy of the earlier list. When the lookup fails, the event is not among the surviving entries, so it had an entry before this response only if that entry was just dropped. That makes _removeList the exact place to check, and the reason its Clear call has to go. It is a local list, so clearing it there has no effect beyond the method. The removed events can be settled only after the whole event list has been walked, so that check comes last.

The search by eventID is now needed three times: against the notification list when looking for an entry to overwrite, against _removeList at creation, and against the notification list again at the end. I move the existing loop into FindSameEvent and use it for all three. It still returns the first entry with an equal eventID, or null, so the write path picks the same entry as before. If a response repeats an ID, the second occurrence finds the entry made for the first, and the event is reported once.

For added events I hand out the freshly parsed object and not the notification entry. The comment beside the creation says that the copy leaves out the guest count, and an existing entry is overwritten by later responses that carry the event. The parsed object has the guest count and is not the target of that copy. A removed event can only be reported through its old entry, which is no longer in the list and so is not rewritten by this method any more.

The three lists start empty in the constructor, so reading them before the request has run is harmless. They are replaced again at the top of AnalyzeResult, ahead of the onlyCommonResponse return, so a response without event data reports nothing and a request object that is sent twice does not mix its results. I create new lists instead of clearing the old ones, so that a caller still holding the result of an earlier send does not see it change. When the notification list starts out empty, every event that gets an entry counts as added, which is what the words mean.

A test should pin down four responses: one with a message while notifyInfoList already holds some, where only the new one is reported; one that introduces an event; one where an expired entry disappears for good; and one where an expired entry is created again, where both event lists stay empty. Each should also check that the database lists match today's contents, and a common-only response should leave all three new lists empty. Campaigns I leave out, since they are plain scene data here and not entries that this method merges.

@@ -5,6 +5,10 @@
  * notifications in line with the fresh event list. The event and campaign lists are cleared before
  * refilling, but notification messages are appended to notifyInfoList without clearing, so they
  * accumulate across calls.
+ *
+ * Since both notification lists outlive a single call, the request also keeps what its own response
+ * changed: the messages it received, and the active events that joined or left the notification
+ * list. Callers read these from the request object once it has finished.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -38,9 +42,37 @@
 		public NetEventGetEvent( SceneType _scene ) : base( "event/getEvent" )
 		{
 			reqSceneType = _scene;
+			ResetResponseChanges();
 		}
 
 		public SceneType reqSceneType { get; set; }
+
+		/// <summary>
+		/// 今回の応答で受け取った通知メッセージ
+		/// </summary>
+		/// <remarks>
+		/// notifyInfoList can also hold messages from earlier requests. This list holds only the
+		/// ones of this response, in the order received, as the same objects.
+		/// </remarks>
+		public List<NetEventNotifyData> receivedNotifyList { get; private set; }
+
+		/// <summary>
+		/// 今回の応答で通知用リストに加わったアクティブイベント
+		/// </summary>
+		/// <remarks>
+		/// Only events that had no entry before this response are listed. The objects are the
+		/// parsed ones from eventList, so the guest count is filled in as well.
+		/// </remarks>
+		public List<NetEventData> addedActiveEventList { get; private set; }
+
+		/// <summary>
+		/// 今回の応答で通知用リストから外れたアクティブイベント
+		/// </summary>
+		/// <remarks>
+		/// An expired entry that is created again from the same response, for example because the
+		/// event was extended, is not listed here, nor in addedActiveEventList.
+		/// </remarks>
+		public List<NetEventData> removedActiveEventList { get; private set; }
 
 		protected override void DoRequest()
 		{
@@ -50,6 +82,10 @@
 
 		protected override bool AnalyzeResult()
 		{
+			// Done before the early return below, so that a response without event data reports no
+			// changes.
+			ResetResponseChanges();
+
 			base.AnalyzeResult();
 			if (onlyCommonResponse) return true;
 
@@ -97,6 +133,7 @@
 				// Warning.
 				item.messageType = (NetEventNotifyData.MessageType)GetElementValue<long>(_data, 2);
 				_db.notifyInfoList.Add(item);
+				receivedNotifyList.Add(item);
 			}
 
 			_res = NextResultArray();
@@ -139,7 +176,8 @@
 			{
 				_school.notifyActiveEventList.Remove( _removeList[i] );
 			}
-			_removeList.Clear();
+			// _removeList is kept until the end: an event found in it had an entry before this
+			// response, even though the entry's period was over.
 
 			// 各アクティブイベント情報をセットし、あれば書き変える
 			for( int i = 0; i < _school.eventList.Count; ++i )
@@ -151,16 +189,7 @@
 				if( 0 < _eventData.activeEventItemID && 0 < _eventData.activeEventItemQuantity )
 				{
 					// 通知リストから検索
-					NetEventData _seachResult = null;
-					for( int j = 0; j < _school.notifyActiveEventList.Count; ++j )
-					{
-						var _data = _school.notifyActiveEventList[j];
-						if( _data.eventID == _eventData.eventID )
-						{
-							_seachResult = _data;
-							break;
-						}
-					}
+					NetEventData _seachResult = FindSameEvent( _school.notifyActiveEventList, _eventData );
 
 					// 無ければ作る
 					if( null == _seachResult )
@@ -170,12 +199,54 @@
 						// fields except the guest count.
 						_seachResult = new NetEventData();
 						_school.notifyActiveEventList.Add( _seachResult );
+
+						// 期限切れで削除した直後の作り直しは、追加として扱わない
+						if( null == FindSameEvent( _removeList, _eventData ) )
+						{
+							addedActiveEventList.Add( _eventData );
+						}
 					}
 
 					// 書き込み
 					_eventData.CopyTo( _seachResult );
 				}
 			}
+
+			// 作り直されなかったものだけを、外れたイベントとして記録する
+			for( int i = 0; i < _removeList.Count; ++i )
+			{
+				if( null == FindSameEvent( _school.notifyActiveEventList, _removeList[i] ) )
+				{
+					removedActiveEventList.Add( _removeList[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 同じイベントIDのデータをリストから検索する（無ければnull）
+		/// </summary>
+		private static NetEventData FindSameEvent( IList<NetEventData> _list, NetEventData _target )
+		{
+			for( int i = 0; i < _list.Count; ++i )
+			{
+				if( _list[i].eventID == _target.eventID )
+				{
+					return _list[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 今回の応答による変化の記録を空にする
+		/// </summary>
+		private void ResetResponseChanges()
+		{
+			// New lists instead of Clear, so that a caller still holding the lists of an earlier
+			// response does not see them change.
+			receivedNotifyList = new List<NetEventNotifyData>();
+			addedActiveEventList = new List<NetEventData>();
+			removedActiveEventList = new List<NetEventData>();
 		}
 	}
 }
